A level's total accuracy is wrong once the level has more than one part. Each part's accuracy percentage is added onto the total, so parts at 80 and 60 show as 140, and two mediocre parts can look like a perfect one. The level total should instead give the accuracy over all shots fired in its finished parts, so that long and short parts count by how much shooting they hold. Each part's own accuracy must stay as it is. The level's overall score, and the grade based on it, should follow the corrected figure.

OnPartLevelEnded starts by working out an accuracy figure for the part being played, then loops over every Enums.ScoreType and adds the part's value to the total's value. For most types that is right: points for events in one part and points for events in the next belong in one sum. Accuracy goes through the same loop with no exception, and it is a percentage, so the sum of two of them is not an accuracy at all.

The comment above the loop already says so openly: two parts at 80 and 60 leave the total's Accuracy at 140. The damage is not limited to impossible figures. Two parts with 5 hits from 10 shots each score 50, and their sum is 100, which a player reads as flawless shooting. A wrong number that looks believable is worse than one that is plainly broken.

The cause sits a little further down in the same method. The counters handed to AddCount cover arrests, bullets on cops, spawned enemies, cop deaths and revivals, and the comment there states that bullets fired and bullets on enemies are not carried into the total. So the level total never holds the numbers a real accuracy needs. By the time the parts meet, all that is left of the shooting is one truncated percentage per part.

The tempting small fix is to average the percentages. I reject it because it gives every part the same weight however much was fired in it. It also needs a count of the parts folded in so far, and it has to decide what a part without any shots means. Counting such a part as 0 would punish a player for getting through quietly. Leaving it out would need yet another rule.

Carrying the raw counts avoids all of that. If the total collects shots and hits from each part, its accuracy is the same ratio the part already uses, only over larger numbers. A part with no shots adds nothing to either count and so leaves the figure alone. The order in which parts finish makes no difference either, because only two integer sums are involved.

Take a first part with 8 hits from 10 shots and a second with 30 hits from 50. The parts score 80 and 60. Under the present lines the total's Accuracy ends at 140. With the counts carried across, the total holds 38 hits from 60 shots, a ratio of about 0.633, and truncation gives 63. A plain average would say 70, which overstates the level because most of the shooting happened in the weaker part.

Now take a level that finishes a single part with 37 hits from 50 shots. The present lines set the part to 74 and add it to a zero total, giving 74. The new lines fold 37 and 50 into a total with zero counters and also arrive at 74. Levels with one part therefore keep their accuracy, and the difference appears only when a second part with shots of its own is folded in.

The formula currently lives in a static helper that fetches two counters, computes the ratio and writes the score back into the part. Since a level total now needs the same calculation, I move it into LevelScore as CalculateAccuracyScore, working on that object's own counters. The static helper keeps its name and its lookup of the part, and simply asks the part to do the work. Writing the ratio twice would invite the two versions to drift apart, most likely in the truncation or in the zero check.

Beside it goes AddShots, which adds a part's shots and hits and then works Accuracy out again. Tying the recalculation to the addition means nobody can add a part's shots through it and forget the score. I prefer this to widening AddCount with two more parameters: AddCount is public and takes five plain integers in a row already, and a longer list makes swapped arguments easier to miss. GetAccuracyInfo already hands out exactly the pair I need, so the part requires no new accessor.

The loop has to skip Accuracy. Without the skip it would still store a sum for a moment and AddShots would then overwrite it, so the final value would be right by accident of ordering. An explicit continue says what is meant and survives someone rearranging the method later. I leave the Total entry in the loop as it is, since the comment there explains that GetScore recomputes it on the next read. That also means the corrected Accuracy reaches the overall score without further work.

I keep the arithmetic itself untouched. The cast still truncates, no shots still means 0, and hits above the number of shots still give more than 100. That last case is probably possible when one shot strikes several enemies, and 12 hits from 10 shots gives 120 for the part and for a total made of only that part. Capping it may be a fair idea, but it would alter the figure for a single part, which is meant to stay put.

The visible consequence is on the score screen, which reads total values per score type and asks for the grade. For levels with several parts the Accuracy entry drops to a true percentage, and the overall score falls by the same difference unless a clamp hides it. In the 80 and 60 example that is 77 points fewer, so a result just above a grade boundary can land a grade lower. That follows from the correction. Whether the target score behind the grades was tuned with summed accuracies in mind still has to be checked.

The early call stays first in OnPartLevelEnded, ahead of the checks on the total and the part, so a part gets its own Accuracy even when there is no level total to receive it. Its comment needs new wording, because the reason given today is that the score is about to be added. The overview at the top and the note about uncarried counters need the same care. The restart counter still stays behind with the part, while its score goes across through the loop. One thing to confirm is that resetting a LevelScore clears the two shot counters, since the total now relies on that too; it probably does, because a part needs the same for a fresh attempt.

A test should finish two parts of one level with 8 from 10 and 30 from 50 and expect 63 on the total, with 80 and 60 still on the parts. Finishing them in the other order should give 63 again. A part at 8 from 10 followed by one without shots should leave 80, and a level with no shots at all should read 0 rather than fail on a division. I would also check that the overall score moves with the new Accuracy, and that other types such as Kills still add up across parts.

@@ -3,8 +3,9 @@
  * and a dictionary with one score value for every ScoreType. ScoreManager is a static registry of
  * LevelScore objects: part scores keyed by level and sub-part names, and total scores keyed by
  * level name. Gameplay events go through ScoreManager to the part score of
- * GameManager.CurrentlyPlayingLevel. OnPartLevelEnded then works out accuracy and folds that
- * part's scores, time, destruction and counters into the total for GameManager.CurrentLevel. The
+ * GameManager.CurrentlyPlayingLevel. OnPartLevelEnded then works out that part's accuracy and folds
+ * its other scores, time, destruction and counters into the total for GameManager.CurrentLevel. The
+ * total's accuracy is not a sum of part accuracies; it comes from the shots of all parts folded in. The
  * grade, the destruction percentage, the total time and the achievement checks read only those
  * totals.
  */
@@ -152,6 +153,36 @@
 		bulletsOnEnemies = m_bulletsOnEnemies;
 	}
 
+	/// <summary>
+	/// Adds the shots of a finished part to this record's own counters and works the Accuracy
+	/// score out again from the new sums. One part with 8 hits from 10 shots and another with 30
+	/// hits from 50 give 38 from 60, an accuracy of 63. A part without shots changes nothing.
+	/// </summary>
+	public void AddShots(int noofBulletsFired, int bulletsOnEnemies)
+	{
+		m_noofBulletsFired += noofBulletsFired;
+		m_bulletsOnEnemies += bulletsOnEnemies;
+		CalculateAccuracyScore();
+	}
+
+	/// <summary>
+	/// Sets the Accuracy score from this record's two shot counters, replacing whatever was
+	/// stored. Part scores and level totals share this one formula.
+	/// </summary>
+	public void CalculateAccuracyScore()
+	{
+		int accuracy = 0;
+		if(m_noofBulletsFired > 0)
+		{
+			float ratio = (float)m_bulletsOnEnemies / (float)m_noofBulletsFired;
+			// 37 hits from 50 shots give 0.74 and an accuracy of 74, truncated toward zero. No
+			// shots leave it at 0, and more hits than shots are not capped at 100.
+			accuracy = (int)(ratio * 100.0f);
+		}
+
+		SetScore(Enums.ScoreType.Accuracy, accuracy);
+	}
+
 	
 	public int GetScore(Enums.ScoreType scoreType)
 	{
@@ -415,7 +446,8 @@
 	// this is mostly used for the entire level completion, hitting player being dead is not classed as level completion
 	public static void OnPartLevelEnded()
 	{
-		// Runs first, so the Accuracy score is set before it is added into the level total below.
+		// Runs first, so the part has its own Accuracy score even when the checks below keep it
+		// out of the level total.
 		CalculateAccuracyScore();
 
 		if(!m_totalScores.ContainsKey(GameManager.CurrentLevel))
@@ -427,11 +459,16 @@
 		{
 			return;
 		}
-		// Adds each score type from the part onto the total, Accuracy included. Two parts at 80
-		// and 60 accuracy leave the total's Accuracy at 140. The Total entry added here is
-		// overwritten on the next read, since GetScore recomputes it.
+		// Adds each score type from the part onto the total, except Accuracy. That one is a
+		// percentage, so it is worked out from the summed shots further down. The Total entry
+		// added here is overwritten on the next read, since GetScore recomputes it.
 		foreach (Enums.ScoreType type in Enum.GetValues(typeof(Enums.ScoreType)))
 		{
+			if(type == Enums.ScoreType.Accuracy)
+			{
+				continue;
+			}
+
 			int score = m_totalScores[GameManager.CurrentLevel].GetScore(type);
 			score += m_partScores[GameManager.CurrentlyPlayingLevel].GetScore(type);
 			m_totalScores[GameManager.CurrentLevel].SetScore(type, score);
@@ -449,9 +486,16 @@
 		int noofCopDeaths = m_partScores[GameManager.CurrentlyPlayingLevel].NoofCopDeaths;
 		int noofSpawnedEnemies = m_partScores[GameManager.CurrentlyPlayingLevel].NoofSpawnedEnemies;
 		int noofCopsRevived = m_partScores[GameManager.CurrentlyPlayingLevel].NoofCopRevived;
-		// Bullets fired, bullets on enemies and the restart counter are not carried into the
-		// total; only these five counters are.
+		// The restart counter is not carried into the total; only its score is, through the loop
+		// above.
 		m_totalScores[GameManager.CurrentLevel].AddCount(noofArrests, noofBulletsOnCops, noofSpawnedEnemies, noofCopDeaths, noofCopsRevived);
+
+		// Shots go across as counts, so each part weighs in the total's Accuracy by how much was
+		// fired in it.
+		int noofBulletsFired;
+		int bulletsOnEnemies;
+		m_partScores[GameManager.CurrentlyPlayingLevel].GetAccuracyInfo(out noofBulletsFired, out bulletsOnEnemies);
+		m_totalScores[GameManager.CurrentLevel].AddShots(noofBulletsFired, bulletsOnEnemies);
 	}
 	
 	// returns max(score on arrest, score on kill)
@@ -743,20 +787,7 @@
 			return;
 		}
 
-		int fired;
-		int hit;
-		m_partScores[GameManager.CurrentlyPlayingLevel].GetAccuracyInfo(out fired, out hit);
-
-		int accuracy = 0;
-		if(fired > 0)
-		{
-			float ratio = (float)hit / (float)fired;
-			// 37 hits from 50 shots give 0.74 and an accuracy of 74, truncated toward zero. No
-			// shots leave it at 0, and more hits than shots are not capped at 100.
-			accuracy = (int)(ratio * 100.0f);
-		}
-		
-		m_partScores[GameManager.CurrentlyPlayingLevel].SetScore(Enums.ScoreType.Accuracy, accuracy);
+		m_partScores[GameManager.CurrentlyPlayingLevel].CalculateAccuracyScore();
 	}
 
 }
